A tool we keep running, such as SSHFS or an ssh tunnel, has its standard error collected for as long as it lives, with no limit. With the verbose connection log on, that buffer only ever grows over a session that can last hours. Standard output is already capped, but errors are not. Errors should keep only the most recent stretch of text: roughly the last 64 KiB, cut at whole lines. The last meaningful line must still be there, because that is what gets shown when the connection fails. Short one-off runs are unaffected.

A kept-running tool wraps its process in `Running`. Its `ErrorDataReceived` handler appends every line to `_errors` under a lock. Nothing ever shortens that builder. The `OutputDataReceived` handler is bounded by `_output.Length < 64 * 1024`, but stderr has no such check. The comment above the handler explains why stderr is read continuously: ssh writes its VERBOSE connection log there whenever it likes, and leaving the pipe unread would block it. So every line ssh ever writes is held in memory until the `Running` is disposed. For a mount or tunnel that stays up all day, that is a leak that grows with the session.

Copying the output cap does not fit. The output cap keeps the head and stops appending after 64 KiB. That suits output, because the tunnel looks for a ready marker that ssh prints early. Errors are read the other way round. Callers take `Errors` and pass it to `Tool.Reason`, which returns the last non-empty line that is not connection chatter. The SSH engine does this on a dying master, for example. If I kept the head of stderr, the answer ssh prints at the very end would be exactly what gets dropped. The bound has to keep the tail.

Trimming on every line would also be wrong. `StringBuilder.Remove(0, n)` shifts everything that remains. Doing that after each appended line, once the buffer is full, copies about 64 KiB per line of log. Instead I let the builder grow to twice the limit. Then I cut it back in one go to at most the limit. Each character is moved at most a handful of times, and in the common case, a tool that writes a few lines and exits, the new code never runs.

The cut should fall on a line boundary, so the first kept line is whole and not a fragment that `Reason` might mistake for an answer. I start at `Length - Limit` and walk forward until the previous character is a '\n'. `AppendLine` ends each line with `Environment.NewLine`, which ends in '\n' on Windows too, so this works on both platforms. The start position is at least `Limit`, so `cut - 1` is always a valid index. One edge case matters. If the walk reaches the end of the builder, the kept region is a single line longer than the limit. Cutting at the line boundary would then leave nothing at all. In that case I cut at the start position instead and keep the last `Limit` characters of that line. Either way, at most `Limit` characters remain, and the newest text is always among them.

One constant, `Limit`, set to 64 × 1024, holds the bound for both streams. The output check then reads `_output.Length < Limit`, which is the same value as before, so output behaves exactly as it does now. The error handler appends, then trims if the length is over `2 * Limit`. All of this happens inside the existing `lock (_errors)`, so the `Errors` getter, which takes the same lock, never sees a half-trimmed buffer. The getter's wait on `_errorsEnded` is untouched.

Callers can notice one thing. Once a running tool has written more than 131,072 characters to stderr, `Errors` no longer returns all of it, only the recent tail. I document that on `IToolProcess.Errors`. `RunAsync` is left alone: its tools finish and their whole stderr is returned in a `ToolResult`, which is what `FtpCommands.Reason` and the other one-shot callers expect.

Take an example. A tunnel writes 200,000 characters of "debug1:" lines and then "Permission denied (publickey).". Today `Errors` returns all of that, and it lives until disposal. With the cap, the builder is trimmed each time it passes 131,072 characters, down to at most 65,536 that start at a line. `Errors` returns at most about 131 KB of recent log, ending in the same line, so `Tool.Reason` still gives "Permission denied (publickey).". A short failure of a few hundred characters is returned byte for byte as today.

A test should pin down three things. First, a run that writes far more than twice the limit ends with a buffer at or under twice the limit, and its final line intact. Second, the first kept line is whole. Third, one enormous line with no break inside the window is kept as its last 65,536 characters rather than lost.

@@ -18,6 +18,10 @@
 public interface IToolProcess : IDisposable
 {
     bool HasExited { get; }
+    /// <summary>
+    /// What the tool wrote to standard error. For a tool kept running this is only the recent tail: once it grows past twice
+    /// 64 KiB the oldest lines are dropped, because the answer worth showing is at the end.
+    /// </summary>
     string Errors { get; }
     void Stop();
 
@@ -175,6 +179,8 @@
         private readonly StringBuilder _errors = new();
         private readonly StringBuilder _output = new();
         private readonly ManualResetEventSlim _errorsEnded = new();
+        /// <summary>How much of each stream we hold: the head of standard output, the tail of standard error.</summary>
+        private const int Limit = 64 * 1024;
 
         public Running(Process process)
         {
@@ -186,12 +192,17 @@
             {
                 // A null line means stderr has ended, and Errors waits for this signal.
                 if (e.Data is null) { _errorsEnded.Set(); return; }
-                lock (_errors) _errors.AppendLine(e.Data);
+                lock (_errors)
+                {
+                    _errors.AppendLine(e.Data);
+                    // A server lives for hours; let the log grow to twice the limit, then cut it back in one go so the front is not copied on every line.
+                    if (_errors.Length > 2 * Limit) TrimErrors();
+                }
             };
             process.OutputDataReceived += (_, e) =>
             {
                 if (e.Data is not null)
-                    lock (_output) { if (_output.Length < 64 * 1024) _output.AppendLine(e.Data); }
+                    lock (_output) { if (_output.Length < Limit) _output.AppendLine(e.Data); }
             };
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
@@ -214,6 +225,20 @@
             }
         }
         public string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>
+        /// Drops the oldest lines so at most Limit characters remain. Called with the lock on _errors held.
+        /// Reason reads from the end, so the tail is what has to survive.
+        /// </summary>
+        private void TrimErrors()
+        {
+            int start = _errors.Length - Limit;
+            int cut = start;
+            // Forward to the next line break, so the first line we keep is whole.
+            while (cut < _errors.Length && _errors[cut - 1] != '\n') cut++;
+            // One line longer than the limit has no break to cut at; keep its last characters rather than nothing.
+            _errors.Remove(0, cut < _errors.Length ? cut : start);
+        }
         /// <summary>
         /// Stop leaves the tool registered. Only Dispose removes it.
         /// </summary>
